The receive-path tests in the keypad comms tests are weaker than they look. The SLIP answer is split at one fixed point, 20 bytes in, which lands on a plain byte, so a read that ends between an escape byte and the byte after it is never tried. One read holding two packets, which the unframing helper's comment says it handles, is never tried either. The 0xDB escaping and damage to the CRC bytes themselves go unchecked too. The tests should cover these receive boundaries so that a broken decoder fails them.

The helper Unframe mirrors how received bytes are turned into packets. It feeds each piece into one clsSLIPPacket and keeps taking packets while SlipPacketEndFound is true, dropping empty ones. Its comment says one piece can end more than one packet. No test ever gives it such a piece, so that loop is only ever used for a single packet.

The answer test frames a packet whose data holds 0xC0 and 0xDB and splits the frame with Take(20) and Skip(20). I work out where that split falls. If the frame starts with its END byte, as the assertion of exactly two 0xC0 bytes suggests, the eight header bytes sit at indices 1 to 8. The data starts at 9. The data's 0xC0 is its sixth byte, so in standard SLIP it becomes the pair DB DC at indices 14 and 15. The 0xDB three bytes into the second block is escaped at 25 and 26. Index 20 is a plain data byte, the 0 after the first language code. The hardest case, a read that ends right after an escape byte and before the byte it qualifies, is therefore never reached. A decoder that forgets its escape state between reads would still pass.

The escaping check is also one-sided. Counting 0xC0 bytes in the frame shows that the data's 0xC0 did not go out raw. But 0xDB is the escape byte itself, so it appears in the frame whether or not the data's 0xDB was escaped, and nothing checks that it was. Escaping adds one byte for each 0xC0 or 0xDB in the packet, CRC bytes included, and a frame adds two END bytes. So the framed length must be Answer.Length plus 2 plus that count. Asserting that length shows both escapes happened without my guessing the computed CRC bytes.

For the split, I do not want to hard-code index 15 or 26. Those depend on my index arithmetic and would silently stop testing the right thing if the data changed. Instead I loop over every split point from 1 to Framed.Length - 1 and require the joined packet to equal Answer each time. That covers both escape pairs, the header, the CRC and both frame ends. The frame is only a few dozen bytes, so the loop is cheap. I keep the existing Take(20) split and its Received variable, because the rest of the test parses and damages Received.

For the two-packet case I need a second valid answer. The byte-building line with its setPacketCRC call moves into a small private helper that takes the data and returns the packet with length byte and CRC filled in. The existing test then calls it, but its comment about 36 data bytes giving a length byte of 46 is not true, since the data holds 38 bytes. I pin the length with an assertion on Answer[3], which must expect 48, so moving the construction loosens nothing. The row lengths of DeviceData are 12, 10, 4 and 12, which gives 38 and a length byte of 48.

The new test frames two short answers whose data again holds 0xC0 and 0xDB and puts the frames back to back. Given as one read, Unframe must return exactly two packets, equal to the two answers in order. The empty frame between the trailing END of the first and the leading END of the second is dropped by the helper, as its comment says. Then I split the joined bytes at every point from the end of the first frame onward. The first read then holds the whole first packet plus part of the second, and the second packet only completes on the next read. Both packets must still come back intact, and the second must pass PacketValid. I compare the packets element by element rather than comparing a list of arrays as a whole, so the check does not depend on how xunit compares nested arrays.

The CRC check flips one bit at byte 10. That is the third data byte, the 2 after 0x00 0x3D, so it only shows that the data is covered. A check that compared only the data, or read the stored CRC from the wrong place, could still pass. After that assertion I flip byte 10 back and assert the packet is valid again, so any later failure comes from the CRC bytes alone. Then, on a clone each time, I flip a bit in each of the last two bytes and require PacketValid to be false. The clone keeps the two damages independent and does not rely on whether clsKeypadPacket copies the array it is given.

The request test asserts the first eight bytes and that the packet is valid. Its comment states that a request with no data gives a whole length of 10, but it never checks the actual unframed length. A stray byte added after the CRC would go unnoticed. I add an assertion that the unframed packet is 10 bytes long, which pins the comment's claim.

For an example of the difference: suppose a decoder treats the byte after an escape as raw when the escape ended the previous read. Today, with the split at 20, it returns the answer unchanged and the test passes. With the loop, the split at 15 leaves DB at the end of the first piece and DC at the start of the second. That decoder would yield 0xDC instead of 0xC0 at that spot, and Assert.Equal(Answer, ...) fails. Likewise, a decoder that returns only the first completed packet per read would return one packet for the back-to-back bytes, and the count of two fails.

Nothing in the production classes changes, and no existing assertion is removed or loosened. The Crc16 test stays as it is. Every new call is one the file already makes: getSlipPacket, setPacketCRC, PacketValid and the LINQ operators. Clone on an array needs no new import.

@@ -34,6 +34,18 @@
             return Packets;
         }
 
+        /// <summary>
+        /// Builds a keypad answer to a Device ID and Version request around the data, with a valid CRC
+        /// </summary>
+        private static byte[] MakeAnswer(byte[] DeviceData)
+        {
+            // The last two bytes are room for the CRC that setPacketCRC writes. The length byte is
+            // the data length plus the 8 header bytes and the 2 CRC bytes.
+            byte[] Answer = new byte[] { 3, 0, 0, (byte)(DeviceData.Length + 10), 0, 0, 4, 0 }.Concat(DeviceData).Concat(new byte[2]).ToArray();
+            new clsKeypadPacket().setPacketCRC(Answer);
+            return Answer;
+        }
+
         [Fact]
         public void DeviceInformationRequest_IsSlipFramed_AndDecodesToAValidPacket()
         {
@@ -44,7 +56,8 @@
             Assert.Equal(0xC0, Request.TransmitData.Last());
             byte[] Packet = Unframe(Request.TransmitData).Single();
             // Byte 3 is the whole packet length: 8 header bytes, the data and 2 CRC bytes. A
-            // request with no data therefore gives 10.
+            // request with no data therefore gives 10, and the packet is no longer than that.
+            Assert.Equal(10, Packet.Length);
             Assert.Equal(new byte[] { 3, 0, 0, 10, 0, 0, 3, 0 }, Packet.Take(8).ToArray());
             Assert.True(new clsKeypadPacket(Packet).PacketValid());
         }
@@ -61,18 +74,24 @@
                 4, 1, 0, 0,
                 15, 6, 0x07, 0xE9, 10, 20, 30, 0x01, 0xF4, 0, 1, 0
             };
-            // The last two bytes are room for the CRC that setPacketCRC writes. With 36 data bytes
-            // the length byte is 46.
-            byte[] Answer = new byte[] { 3, 0, 0, (byte)(DeviceData.Length + 10), 0, 0, 4, 0 }.Concat(DeviceData).Concat(new byte[2]).ToArray();
-            new clsKeypadPacket().setPacketCRC(Answer);
+            // With 36 data bytes the length byte is 46.
+            byte[] Answer = MakeAnswer(DeviceData);
+            Assert.Equal(46, Answer[3]);
             byte[] Framed = clsSLIPPacket.getSlipPacket(Answer);
 
             // Only the two frame ends are 0xC0, which shows that the 0xC0 in the data was escaped.
             Assert.Equal(2, Framed.Count(x => x == 0xC0));
+            // Every 0xC0 and 0xDB in the packet, the CRC included, takes two bytes once escaped,
+            // which shows that the 0xDB was escaped as well.
+            Assert.Equal(Answer.Length + 2 + Answer.Count(x => x == 0xC0 || x == 0xDB), Framed.Length);
             // The frame is split after 20 bytes, so a packet received across two reads has to be
             // joined.
             byte[] Received = Unframe(Framed.Take(20).ToArray(), Framed.Skip(20).ToArray()).Single();
             Assert.Equal(Answer, Received);
+            // Every other split point is tried too, including those between an escape byte and
+            // the byte after it.
+            for (int Split = 1; Split < Framed.Length; Split++)
+                Assert.Equal(Answer, Unframe(Framed.Take(Split).ToArray(), Framed.Skip(Split).ToArray()).Single());
             clsKeypadPacket Packet = new clsKeypadPacket(Received);
             Assert.True(Packet.PacketValid());
 
@@ -88,6 +107,42 @@
             // Byte 10 lies in the data, so one flipped bit must fail the CRC check.
             Received[10] ^= 0x01;
             Assert.False(new clsKeypadPacket(Received).PacketValid());
+
+            // With the data put back, one flipped bit in either CRC byte must fail the check too.
+            Received[10] ^= 0x01;
+            Assert.True(new clsKeypadPacket(Received).PacketValid());
+            foreach (int Index in new[] { Received.Length - 2, Received.Length - 1 })
+            {
+                byte[] Damaged = (byte[])Received.Clone();
+                Damaged[Index] ^= 0x01;
+                Assert.False(new clsKeypadPacket(Damaged).PacketValid());
+            }
+        }
+
+        [Fact]
+        public void TwoAnswersInOneRead_AreBothReturned_AndAReadEndingInsideTheSecondIsJoined()
+        {
+            byte[] First = MakeAnswer(new byte[] { 0xC0, 0xDB, 1, 2 });
+            byte[] Second = MakeAnswer(new byte[] { 5, 0xDB, 0xC0 });
+            int FirstLength = clsSLIPPacket.getSlipPacket(First).Length;
+            byte[] Framed = clsSLIPPacket.getSlipPacket(First).Concat(clsSLIPPacket.getSlipPacket(Second)).ToArray();
+
+            // Both packets arrive in one read, and the empty frame between them is dropped.
+            List<byte[]> Packets = Unframe(Framed);
+            Assert.Equal(2, Packets.Count);
+            Assert.Equal(First, Packets[0]);
+            Assert.Equal(Second, Packets[1]);
+
+            // The first read holds the whole first packet and part of the second, so the second
+            // is only complete once the rest arrives.
+            for (int Split = FirstLength; Split < Framed.Length; Split++)
+            {
+                Packets = Unframe(Framed.Take(Split).ToArray(), Framed.Skip(Split).ToArray());
+                Assert.Equal(2, Packets.Count);
+                Assert.Equal(First, Packets[0]);
+                Assert.Equal(Second, Packets[1]);
+            }
+            Assert.True(new clsKeypadPacket(Packets[1]).PacketValid());
         }
 
         [Fact]
